Converting a native selection pointer into its managed wrapper through SelectMgr_Selection.DownCast is needlessly expensive once subclasses are registered. For every pointer, each registered subclass is found by name through reflection again, with fresh temporary allocations, although the answer for a given subclass never changes. Code that walks many selections pays this on every element. Repeated conversions should no longer redo that discovery work. Which wrapper is returned, the order in which subclasses are tried and the exceptions callers can see must all stay as they are, and concurrent callers must remain safe.

DownCast is the step that decides which managed type wraps a native selection. When the class tree holds subclasses for SelectMgr_Selection, it offers the pointer to each of them in turn, and the first one that returns something other than null wins. That policy is sound. What bothers me is how each subclass is asked: through Type.InvokeMember with the string "DownCast", once per subclass per pointer.

InvokeMember is about the most expensive way to call a method whose identity is already settled. It has to find the members matching the name and flags, choose an overload from the runtime type of the argument, and then go through the reflective invocation machinery. Around it, the loop also allocates a one-element object array for every subclass and boxes the IntPtr into it. None of this depends on the pointer: for a given subclass the chosen method is the same every time.

This matters because the conversion sits where elements are handed out. The indexer of SelectMgr_SequenceOfSelection returns a SelectMgr_Selection by passing a native value through SelectMgrModule._ToNET on each read, and that most likely ends up in DownCast. A loop over a sequence then pays the whole lookup per element, multiplied by the number of subclasses asked up to and including the one that accepts.

The answer is to separate finding the method from calling it. I resolve the public static DownCast taking an IntPtr once per subclass, turn it into a delegate of type Func<IntPtr, object>, and keep it in a static dictionary keyed by the subclass type. From then on, asking a subclass is a dictionary lookup and a delegate call. The pointer travels as a plain IntPtr, so both the array and the box disappear from the usual route.

I deliberately remember one delegate per subclass and not a ready-made list of all converters for SelectMgr_Selection. A flat list would save a few more lookups, but it would freeze the set of subclasses at the moment of the first conversion. The class tree is probably filled elsewhere, and I can't rule out that a subclass registers later. By still reading subclassMap on every call, a late registration takes effect on the next conversion just as it does now, and the order of the subclass list keeps deciding the winner.

Remembering the outcome per pointer would be a worse idea still. Native addresses can be reused after an object is freed, so a remembered decision could be applied to a different object, and sharing wrappers would change who owns what. The choice of wrapper has to be made afresh each time; only the way of reaching the subclass can safely be kept.

The return type deserves a thought. A subclass's DownCast presumably returns that subclass, while the delegate returns object. Delegate binding accepts a method returning a more specific reference type, so this fits without an adapter. I keep object, not SelectMgr_Selection, as the delegate's result so that the existing cast after the null check stays the place where an unsuitable result would fail.

Binding can also fail, and today that is visible: a subclass without a suitable overload makes InvokeMember throw. I want the same exception, so I don't compose one myself. When no delegate can be bound, the dictionary stores null for that subclass, and the call goes through InvokeMember with the same name, flags and argument as before. That route also covers an overload which reflection can call but a delegate can't, for instance one taking object, where the argument would need boxing.

Exceptions thrown inside a subclass's DownCast need care too. Reflection wraps them in a TargetInvocationException, whereas a delegate lets them through bare. Code that catches the wrapper or reads its InnerException would notice the difference, so the delegate call sits in a try block that rethrows with the same wrapping. A try block that isn't left by an exception costs next to nothing, so this doesn't eat into the gain.

On threading, the loop in DownCast holds its working state in locals, so the new shared state must not introduce a hazard. A plain Dictionary would be unsafe if two threads met a new subclass together. ConcurrentDictionary handles that: at worst both threads bind the same method, one delegate is kept, and either gives the same answer. I also hold the binding function in a static field, so that GetOrAdd isn't handed a newly created delegate on each call.

Take a pointer 0x1000 and two registered subclasses, A which declines and B which accepts. Under the present lines every conversion makes two arrays, two boxed pointers and two lookups by name, then returns B's wrapper. Under the new lines the first conversion binds A and B, and the second makes two dictionary lookups and two delegate calls. A still returns null, B is still asked second, and B's wrapper is still what the caller gets.

Now take a subclass C that has no public static DownCast at all. Today InvokeMember throws a MissingMethodException on the first conversion and on each one after it. With the new lines the binding yields null, the null is remembered, and InvokeMember raises the same MissingMethodException each time. If C does have the overload but throws an InvalidOperationException inside it, the caller sees a TargetInvocationException with that as its inner exception, both before and after.

There are limits to the gain. With no subclasses registered the loop never runs, so nothing gets faster there. The first conversion per subclass is still a reflective one and now also creates a delegate. Subclasses probably carry a similar loop for their own descendants, and any reflection done there remains. The memory held is one dictionary entry per subclass type, which is bounded by the number of types and not by the number of selections.

A test should register two fake subclasses, convert several pointers, and check that the first acceptor in list order wins both on the first conversion and on later ones. It should register another subclass after a conversion has already happened and check that it is consulted. Two more cases should pin the failures: a missing overload gives MissingMethodException repeatedly, and a throwing one gives TargetInvocationException with the original inside. Converting from several threads at once is worth a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace Occt
 {
@@ -8,6 +9,18 @@
     /// layout.
     /// </summary>
     public class SelectMgr_Selection : Standard_Transient {
+        /// <summary>
+        /// Bound DownCast(IntPtr) of every subclass asked so far, keyed by subclass type. The value
+        /// is null for a subclass whose method cannot be bound to a delegate.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Type, System.Func<System.IntPtr, object>> subclassDownCasts =
+            new ConcurrentDictionary<System.Type, System.Func<System.IntPtr, object>>();
+
+        /// <summary>
+        /// Kept in a field so that looking up a bound method does not allocate a delegate each time.
+        /// </summary>
+        private static readonly System.Func<System.Type, System.Func<System.IntPtr, object>> downCastBinder = BindDownCast;
+
         /// <summary>CLR constructor used to create a wrapper around an existing underlying native instance.</summary>
         /// <param name="instance">Pointer to an unmanaged SelectMgr_Selection instance (".NativeInstance.ToPointer()")</param>
         /// <remarks>
@@ -34,6 +47,8 @@
 
         /// <summary>
         /// Wrapper for DownCast to typed handle.
+        /// The registered subclasses are read afresh on every call, so one registered later is still
+        /// consulted; only the way to reach each subclass's own DownCast is remembered.
         /// </summary>
         public static unsafe SelectMgr_Selection DownCast(global::SelectMgr_Selection* val) {
             // A null native pointer maps to a null wrapper rather than a wrapper around nothing.
@@ -41,23 +56,15 @@
                 return null;
             }
 
-            object res;
+            System.IntPtr ptr = new System.IntPtr(val);
             System.Type t = typeof(SelectMgr_Selection);
             // Registered subclasses get the first chance to wrap the pointer, so the caller
             // receives the most derived wrapper type that accepts it.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t)) {
                 foreach (var subT in Standard_Transient.classTree.subclassMap[t]) {
-                    object[] parms = new object[1];
-                    System.IntPtr ptr = new System.IntPtr(val);
-                    parms[0] = ptr;
-                    // Each subclass's public static DownCast(IntPtr) is found by name through
-                    // reflection; a subclass lacking that overload makes this call throw.
-                    res = subT.InvokeMember(
-                        "DownCast",
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public,
-                        null,
-                        null,
-                        parms);
+                    // Each subclass's public static DownCast(IntPtr) is looked up by name only the
+                    // first time; a subclass lacking that overload makes this call throw.
+                    object res = InvokeDownCast(subT, ptr);
                     // The first subclass returning non-null wins, so the order of the subclass
                     // list decides which wrapper is chosen when several accept.
                     if (res != null) {
@@ -75,6 +82,59 @@
         public static unsafe SelectMgr_Selection DownCast(System.IntPtr val) {
             // IntPtr.Zero becomes a null pointer here and so yields null from the typed overload.
             return DownCast((global::SelectMgr_Selection*) val.ToPointer());
+        }
+
+        /// <summary>
+        /// Calls the public static DownCast(IntPtr) of a registered subclass.
+        /// </summary>
+        /// <param name="subclass">Subclass to ask.</param>
+        /// <param name="val">Native pointer offered to the subclass.</param>
+        /// <returns>The wrapper made by the subclass, or null if it does not accept the pointer.</returns>
+        private static object InvokeDownCast(System.Type subclass, System.IntPtr val) {
+            System.Func<System.IntPtr, object> downCast = subclassDownCasts.GetOrAdd(subclass, downCastBinder);
+            if (downCast == null) {
+                // Nothing could be bound, so reflection either finds a way to call the method or
+                // throws the appropriate exception.
+                return subclass.InvokeMember(
+                    "DownCast",
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public,
+                    null,
+                    null,
+                    new object[] { val });
+            }
+
+            try {
+                return downCast(val);
+            }
+            catch (System.Exception e) {
+                // Wrapped just as reflection does it, so callers see the same exception on both
+                // paths.
+                throw new System.Reflection.TargetInvocationException(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public static DownCast(IntPtr) of a subclass and binds it to a delegate.
+        /// </summary>
+        /// <param name="subclass">Subclass to search.</param>
+        /// <returns>The bound method, or null if there is none that fits the delegate.</returns>
+        private static System.Func<System.IntPtr, object> BindDownCast(System.Type subclass) {
+            System.Reflection.MethodInfo method = subclass.GetMethod(
+                "DownCast",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                null,
+                new System.Type[] { typeof(System.IntPtr) },
+                null);
+            if (method == null) {
+                return null;
+            }
+
+            // The subclass's own return type is accepted here because it is a reference type; a
+            // signature that does not fit gives null instead of an exception.
+            return (System.Func<System.IntPtr, object>) System.Delegate.CreateDelegate(
+                typeof(System.Func<System.IntPtr, object>),
+                method,
+                false);
         }
 
         /// <summary>
